Several of the highlighting tests repeat the same calls or cram unrelated checks into one method. The Cisco colouring test looks up the same bundled set twice, spelled differently each time. The imported-keywords test parses the case-insensitive variant of its input twice. One method mixes set lookup, the word-boundary helper and rule precedence. Tidy these so that each behaviour has its own named test, table-like cases become one row per input, and a failure report points straight at the behaviour that broke. No existing check may be weakened.

The first Cisco test calls `HighlightSets.Find` for the dark word set twice, once as "CISCO-WORDS-DK" and once as "cisco-words-dk", and passes each result straight into `HighlightSets.Match`. The two spellings are not idle: together they show that lookup ignores case. That fact is left implicit, though, and the reader has to notice it by comparing two long lines. I want to look the set up once and hold it in a local, `dark`. I then check outright that the lower-case spelling finds a set with the same `Id`, and use `dark` for both `Match` calls.

I compare the `Id` rather than using `Assert.Same`. I am not sure the bundled sets are shared instances; `HighlightSets.All` may build fresh objects on each access. The Ids are the lower-case strings already listed in the first assertion of that test, so comparing them is safe. I also pin `dark.Id` to "cisco-words-dk". That makes explicit what the old line only implied: the upper-case spelling resolves to that set and not some other one.

The second test, `FindPrefersImportedSetsAndStandsAloneChecksBothEnds`, does three separate jobs. It checks that `Find` returns null for null, finds the bundled "Cisco básico" by a case-folded id, and prefers a set passed in by the caller. It also runs four `StandsAlone` assertions with nearly identical shapes. Last, it checks that the first rule touching some characters keeps them. If the first `StandsAlone` line fails, xUnit stops there, and the precedence check never runs. The report would then name a method about `Find` for a boundary bug.

I split that method three ways. `FindPrefersImportedSets` keeps the lookup assertions. `StandsAloneChecksBothEnds` becomes a theory with one row per input: line, offset, length and expected result. The precedence check moves into its own fact, and its comment turns into the method name, `TheFirstRuleThatTouchesCharactersKeepsThem`. The four existing rows carry over unchanged. "Downtime" at 0 for 4 is false, because the word runs on to the right. "link-down" at 5 for 4 is false, because the hyphen on the left joins it to the word before. "is down:" at 3 for 4 is true, and "up:" at 0 for 3 is true.

The row format makes more boundary cases cheap, so I add two I can read off safely. "Downtime" at 4 for 4 checks the left end on its own: "time" is preceded by the letter 'n', so it must be false. "down" at 0 for 4 spans the whole line with both ends at the string edges, which must be true; it is the plain case next to "up:". I do not add a row with a hyphen on the right. The current rows only show how a hyphen on the left is treated, and I would be guessing about the other side.

I considered a small helper, say a local function that takes an id and a line and returns the matches. It would hide the case-insensitivity point I want to make visible, and it saves little with only three `Match` calls. A local variable is the smaller and clearer step. I likewise keep the `Where(s => s.Offset == 43)` filter on the light set as it is. It deliberately checks only the colour of "down", and widening it would turn a refactor into a new expectation.

In the SecureCrt test, `SecureCrtKeywords.Parse(text.Replace("=00000001", "=00000000"), "mine")` appears twice in a row. One call reads the `Id` and the next reads `Rules[0].IgnoreCase`. Parsing once into a local, `anyCase`, removes the duplication. It also makes clear that both facts hold for the same parse: a name that differs only in case yields the same Id, and turning "Match Case" off makes the first rule ignore case. The two assertions stay exactly as they were, only pointed at the local.

The two `Assert.Throws<FormatException>` lines at the end of that test cover inputs with nothing to import. "nada" is not a keyword line at all. The lone `"solo"` row is the last word, which the test name says becomes the default colour rather than a rule, so nothing is left. Both move into a theory, `RefusesTextWithoutKeywordsToKeep`, with the input as data and the same "x" name. The escaped quotes in `"\"solo\",00000000,00000000"` carry over character for character into the attribute literal. A failing row then names its own input instead of ending the happy-path test early.

I leave the SVG tests alone; they already use theories where inputs repeat. The single `HighlightText` error check covers one case, so there is nothing to fold there. Every assertion that exists today survives with the same expected values: the three Cisco expectations, the Id and case-folding checks on Find, all four boundary rows, the precedence pair, the SecureCrt rules, Id and ignore-case checks, and both refusals. The suite gains the explicit Id checks on the dark set and two boundary rows.

Nothing outside this test class references these method names, so renaming and splitting them affects only how failures are reported. The production types are called exactly as before, with the same arguments. No new import is needed, since `HighlightSets`, `HighlightSet`, `HighlightRule` and `SecureCrtKeywords` already come from the namespaces in use.

@@ -9,27 +9,37 @@
     public void BundledCiscoSetsColorInterfacesStatesAndWholeWordsOnly()
     {
         Assert.Equal(["cisco-words-dk", "cisco-words", "cisco", "logs"], HighlightSets.All.Select(s => s.Id));
+        var dark = HighlightSets.Find("CISCO-WORDS-DK")!;
+        Assert.Equal("cisco-words-dk", dark.Id);
+        Assert.Equal(dark.Id, HighlightSets.Find("cisco-words-dk")!.Id);
         const string line = "GigabitEthernet0/1 is up, line protocol is down";
-        Assert.Equal([(0, 18, "#6CB6FF"), (22, 2, "#4BE06B"), (43, 4, "#FF5F5F")],
-            HighlightSets.Match(HighlightSets.Find("CISCO-WORDS-DK")!, line));
+        Assert.Equal([(0, 18, "#6CB6FF"), (22, 2, "#4BE06B"), (43, 4, "#FF5F5F")], HighlightSets.Match(dark, line));
         Assert.Equal([(43, 4, "#C00000")], HighlightSets.Match(HighlightSets.Find("cisco-words")!, line).Where(s => s.Offset == 43));
-        Assert.Equal([(8, 11, "#5FD7E6")], HighlightSets.Match(HighlightSets.Find("cisco-words-dk")!, "uptime  10.0.0.1/24 link-down"));
+        Assert.Equal([(8, 11, "#5FD7E6")], HighlightSets.Match(dark, "uptime  10.0.0.1/24 link-down"));
     }
 
     [Fact]
-    public void FindPrefersImportedSetsAndStandsAloneChecksBothEnds()
+    public void FindPrefersImportedSets()
     {
         Assert.Null(HighlightSets.Find(null));
         Assert.Equal("Cisco básico", HighlightSets.Find("CISCO")!.Name);
         var mine = new HighlightSet("Cisco", "Mío", []);
         Assert.Same(mine, HighlightSets.Find("cisco", [mine]));
+    }
 
-        Assert.False(HighlightSets.StandsAlone("Downtime", 0, 4));
-        Assert.False(HighlightSets.StandsAlone("link-down", 5, 4));
-        Assert.True(HighlightSets.StandsAlone("is down:", 3, 4));
-        Assert.True(HighlightSets.StandsAlone("up:", 0, 3));
+    [Theory]
+    [InlineData("Downtime", 0, 4, false)]
+    [InlineData("Downtime", 4, 4, false)]
+    [InlineData("link-down", 5, 4, false)]
+    [InlineData("is down:", 3, 4, true)]
+    [InlineData("up:", 0, 3, true)]
+    [InlineData("down", 0, 4, true)]
+    public void StandsAloneChecksBothEnds(string line, int offset, int length, bool alone) =>
+        Assert.Equal(alone, HighlightSets.StandsAlone(line, offset, length));
 
-        // The first rule that touches characters keeps them.
+    [Fact]
+    public void TheFirstRuleThatTouchesCharactersKeepsThem()
+    {
         var set = new HighlightSet("t", "t", [new HighlightRule("err-disabled", "#111111"), new HighlightRule("disabled", "#222222"), new HighlightRule("", "#333333")]);
         Assert.Equal([(0, 12, "#111111"), (13, 8, "#222222")], HighlightSets.Match(set, "err-disabled disabled"));
     }
@@ -69,12 +79,16 @@
         Assert.Equal("Mine", set.Name);
         Assert.Equal([new HighlightRule(@"a\.b", "#FF0000", false, true), new HighlightRule(@"v\d+", "#00FF00", false, true), new HighlightRule("plain", "", false, true)],
             set.Rules);
-        Assert.Equal(set.Id, SecureCrtKeywords.Parse(text.Replace("=00000001", "=00000000"), "mine").Id);
-        Assert.True(SecureCrtKeywords.Parse(text.Replace("=00000001", "=00000000"), "mine").Rules[0].IgnoreCase);
+        var anyCase = SecureCrtKeywords.Parse(text.Replace("=00000001", "=00000000"), "mine");
+        Assert.Equal(set.Id, anyCase.Id);
+        Assert.True(anyCase.Rules[0].IgnoreCase);
+    }
 
-        Assert.Throws<FormatException>(() => SecureCrtKeywords.Parse("nada", "x"));
-        Assert.Throws<FormatException>(() => SecureCrtKeywords.Parse("\"solo\",00000000,00000000", "x"));
-    }
+    [Theory]
+    [InlineData("nada")]
+    [InlineData("\"solo\",00000000,00000000")]
+    public void RefusesTextWithoutKeywordsToKeep(string text) =>
+        Assert.Throws<FormatException>(() => SecureCrtKeywords.Parse(text, "x"));
 }
 
 public class SvgIconParserTests
